Every binary expression in the generated VHDL is written inside its own parentheses. A long sum therefore comes out as something like `(((a - b) + c) + d)`, which is hard to read when checking the output, although VHDL already groups plus and minus from the left. Code that builds an expression should be able to ask for such a chain to be written with a single outer pair. The grouping, and so the computed value, must stay exactly the same, including where operands differ in signedness. Expressions built without asking for this must give the same text as today.

`ToString` asks the operator for its text and then does one of two things. If the operator is `BinaryOperators.Add` or `BinaryOperators.Sub` and the operand type ids differ, the text goes into a `conv_std_logic_vector` call. In every other case it gets a pair of parentheses. The left operand's text comes from `left.ToString()`, so a left operand that is itself a sum has already put on its own pair before the outer expression sees it. Nesting depth and bracket depth are therefore the same thing, and nothing in the class lets a caller say otherwise.

A chain shows the cost. Take a minus b, plus c, plus d, with all operands of one type. The innermost expression gives `(a - b)`, the next `((a - b) + c)`, and the outermost `(((a - b) + c) + d)`. Two of those three pairs tell a VHDL parser nothing, because plus and minus share one precedence level and associate to the left. The version I want is `(a - b + c + d)`, which parses into the same tree.

Having the same tree is the property I rely on. I am not claiming that addition is associative, and it would be risky to do so, since intermediate widths and the overload chosen for each operator depend on the grouping. When only redundant parentheses go, every operator still has the same two operands, so overload resolution and widths are what they were. The same argument covers an operand in the middle of a chain: if its text groups correctly as the right side of a plus followed by a closing bracket, it also does so followed by another plus or minus.

That rules out touching the right operand. `(a - (b - c))` has to keep its inner pair: with 5, 3 and 1 it gives 3, whereas `a - b - c` gives 1. Even for a pure addition on the right, dropping the pair would regroup the sum, so I treat both operators alike and leave the right side to `right.ToString()`. A sum standing there is still written according to its own setting.

I limit this to plus and minus. The class already singles those two out by name in `ToString`, so the test for them exists and only needs a home of its own, `isSum`. Other operators have different rules; some logical operators in VHDL, such as nand, cannot be chained without parentheses at all. Widening the set would need a per-operator statement about associativity, which belongs with the operators and not here.

The mixed-signedness case needs care, because the cut-back call must survive wherever it appears. Suppose a and b have different type ids, their sum is 8 bits wide, and c has the type of that sum. Today the text is `(conv_std_logic_vector(a + b, 8) + c)`, and with flattening it is still that, because the inner expression supplies the call and never had an extra pair. If instead a and b agree and c differs, today gives `conv_std_logic_vector((a + b) + c, 8)` and the flattened form is `conv_std_logic_vector(a + b + c, 8)`. The call stays around exactly the same sum.

To get there I split the writing in two. `formatBare` produces the text without the expression's own parentheses, including the conversion call when one is needed, and `ToString` adds the pair unless `isCutBack` says the call already encloses the text. A flattened left operand is written through its `formatBare`, so the recursion runs down the left spine. Removing brackets from a finished string would be the shorter route, but it would have to recognise which opening bracket matches which closing one, and the structure is already at hand.

The setting has to be off by default, since changing the text for everyone would alter all generated files at once. I make it a constructor argument because the operator and the operands are also fixed there, and the existing constructor taking a source passes false to the new one. Making it a new overload instead of an optional parameter on the old one keeps the present signature for code that is already compiled against it.

I also have to decide whose setting counts within a chain. If each link consulted its own, a builder would have to set it on every nested sum, and forgetting one would leave a stray pair in the middle. So the outermost expression decides for the whole run of left operands, and `formatBare` passes true down. In the opposite case, an outer sum without the setting calls `left.ToString()` as now, so an inner sum that has it is flattened within its own pair, as in `((a + b + c) + d)`.

One limit follows from resolution. `resolveChild` replaces each child with what `ConversionBuilder.ApplyConversion` returns, and where a real conversion is needed that is probably a wrapping expression and not a `BinaryExpression`. The cast in `formatBare` then gives null and the child writes itself as before. That is the right outcome, because a chain cannot run through a conversion call.

Tests should pin the text for the a, b, c, d chain with and without the setting, since the default form must not move. Beyond that they should cover a sum as right operand, which keeps its pair, both mixed-signedness placements, and a left operand with a different operator, which keeps its parentheses under a flattened sum. A chain where only the outermost expression has the setting is worth a case too, because it fixes the rule about who decides.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Applies a binary operator to two children and picks conversions for them from the
-    /// operator's type maps (the signed maps when the GezelType is signed).
+    /// operator's type maps (the signed maps when the GezelType is signed). Chains of "+" and "-"
+    /// can be written with one pair of parentheses instead of one pair per operator.
     /// </summary>
     public class BinaryExpression : Expression
     {
@@ -16,6 +17,7 @@
         private Expression left;
         private Expression right;
         private BinaryTypeResolver resolver;
+        private bool flattenSums;
 
         public BinaryExpression(IComponent parentContainer, BinaryFunction @operator, Expression left, Expression right,
             Type type, GezelType gezelType)
@@ -25,11 +27,23 @@
 
         public BinaryExpression(IComponent parentContainer, BinaryFunction @operator, Expression left, Expression right,
             Type type, GezelType gezelType, Peltatro.Gezel.Model.Expression source)
+            : this(parentContainer, @operator, left, right, type, gezelType, source, false)
+        {
+        }
+
+        /// <summary>
+        /// With flattenSums, a "+" or "-" whose left operand is again a "+" or "-" is written as one
+        /// chain: "(a - b + c)" instead of "((a - b) + c)". The outermost expression of a chain
+        /// decides for all of it. Other operators are not affected.
+        /// </summary>
+        public BinaryExpression(IComponent parentContainer, BinaryFunction @operator, Expression left, Expression right,
+            Type type, GezelType gezelType, Peltatro.Gezel.Model.Expression source, bool flattenSums)
             : base(parentContainer, type, gezelType, source)
         {
             this.@operator = @operator;
             this.left = left;
             this.right = right;
+            this.flattenSums = flattenSums;
         }
 
         /// <summary>
@@ -75,6 +89,22 @@
             return converted;
         }
 
+        /// <summary>
+        /// "+" and "-" share one precedence level in VHDL and group from the left.
+        /// </summary>
+        private bool isSum()
+        {
+            return @operator == BinaryOperators.Add || @operator == BinaryOperators.Sub;
+        }
+
+        /// <summary>
+        /// Whether the result is wider than the expression and has to be cut back by a conversion call.
+        /// </summary>
+        private bool isCutBack()
+        {
+            return isSum() && left.Type.TypeId != right.Type.TypeId;
+        }
+
         public override bool VerifyType(ref List<VerifyMessage> messages)
         {
             bool leftVerified = left.VerifyType(ref messages);
@@ -91,14 +121,28 @@
         /// <summary>
         /// Operators do not parenthesise, so the expression does: "(a + b)". std_logic_arith's "+"
         /// and "-" of a signed and an unsigned operand are one bit wider than both, so their result is
-        /// cut back to the expression's width.
+        /// cut back to the expression's width. That call encloses the text already, so no parentheses
+        /// are added to it.
         /// </summary>
         public override string ToString()
         {
-            string text = @operator.ToString(left.ToString(), right.ToString(), Type.Width);
-            if ((@operator == BinaryOperators.Add || @operator == BinaryOperators.Sub) && left.Type.TypeId != right.Type.TypeId)
+            string text = formatBare(flattenSums);
+            return isCutBack() ? text : "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Writes the expression without its own parentheses. With flatten, a left operand that is a
+        /// sum too is written the same way, which leaves the grouping as it is. A right operand always
+        /// keeps its parentheses: "a - (b - c)" is not "a - b - c".
+        /// </summary>
+        private string formatBare(bool flatten)
+        {
+            BinaryExpression leftSum = (flatten && isSum()) ? left as BinaryExpression : null;
+            string leftText = (leftSum != null && leftSum.isSum()) ? leftSum.formatBare(true) : left.ToString();
+            string text = @operator.ToString(leftText, right.ToString(), Type.Width);
+            if (isCutBack())
                 return string.Format("conv_std_logic_vector({0}, {1})", text, Type.Width);
-            return "(" + text + ")";
+            return text;
         }
     }
 }
